The game tests cover each screen once but leave several paths between them unchecked. Nothing shows that pausing actually freezes the score and the runner, that a run started after leaving a paused one really moves again, or that a mute saved before the game is still shown and can be undone in the game. Nothing shows that the menu's highscore picks up a new result after a run. The menu's fit to the screen is checked only at 1440 pixels. These are the paths a player takes most often, so the suite should pin them down.

Each test calls Open or Play, drives the static engine through Program.Run with "tap", "wait" and "esc", and then reads the status string, the scene objects or PlayerPrefs. The tests check a lot, but mostly one screen at a time. Where one screen hands over to another, the tests check only the status prefix and not that the next state works.

Take pause. ButtonsMutePauseAndGoBack taps 1810 990 and checks that Time.timeScale is 0 and that the status does not change during "wait 0.5". It then checks that the status changes after a second tap. That shows the frame skips physics. It does not show that the score, which the player actually watches, stops counting, or that it goes on at the normal rate afterwards. I want a test that plays for a second, pauses, and records Score and X ("Player"). It waits two seconds and expects timeScale 0 with both values unchanged. It then resumes and waits one more second, and expects timeScale 1 and a score two higher. ScoreCountsTwoASecond already fixes the rate: Play followed by "wait 2" gives "gui_score 0 0 4". One second of play before the pause should therefore give "2", and the value after resuming should be 4. The test compares int.Parse of the saved score plus 2 rather than a literal, so the only thing it assumes is the rate.

The end of the button test has the same weakness. It pauses, presses esc to reach the menu, starts again, and asserts only that the status begins with "Game". Open resets Time.timeScale because an earlier test may have left the game paused. That comment admits that a paused timeScale can outlive a scene. A run started from the menu after a paused run could therefore show "Game" while standing still, and no test would notice. The new test plays, checks that the score has left "0", pauses, taps back at 110 990 and waits 0.2 until the menu shows. It then starts again and requires timeScale 1f and a Score of "0", and "gui_score 0 0 4" after two more seconds. Back while paused does reach the menu within 0.2 s in the existing test, so that step is sound.

For volume, StartOpensMenuFitsTheScreenAndMutes shows that a saved "Volume\tFalse" sets AudioListener.volume to 0 on the menu. ButtonsMutePauseAndGoBack shows the in-game toggle only from the unmuted default. Nothing covers a player who muted earlier and then starts a run. The new test plays with "Volume\tFalse" and expects ("False", 0f) and "volume_off" in the status before anyone touches the button. One tap on 1660 990 must then give "volume_on" and ("True", 1f). This follows the pattern of the existing asserts, which read the button sprite from the status string.

The highscore path has the largest gap. DeathStopsTheRunKeepsTheHighscoreAndRestarts checks the stored PlayerPrefs value, and MenuStartsTheGameOnceAndQuits checks that the menu shows a saved 42 at startup. No test checks that the menu shows a newer value after a run. A menu that reads the value once and caches it would pass both tests. I will add a theory with the same saved values, 0 and 1000. It dies, waits 0.6 s until the death test's restarted run shows "gui_score 0 0 0", and then taps back. The menu must then contain "Highscore 0 0 " followed by Math.Max (saved, score). With saved 0 and a run of, say, 7 the expected text is "Highscore 0 0 7". With saved 1000 it is "Highscore 0 0 1000". The restarted run lasts only about 0.2 s before back takes effect, so its score is 0 and cannot change the maximum.

Both the highscore theory and the death theory need a player who has died. The death test does this with an inline loop: at most 300 steps of "wait 0.02" while GameObject.Find ("Player") is still there. Copying that loop would give the suite two bounds to keep in step. I will move the loop into a static Die helper next to Run, X and Score, and move its comment, "At most 300 frames, that is 6 s", into the helper's summary so the comment stays true. The death test then calls Die (). Its asserts stay the same: the single explosion sound, the explosion clone and its removal, the still camera, the stored maximum and the restart at zero.

I could have added the highscore check to the end of the death theory instead. That test already has a long chain of asserts, though, and ends on the restarted run. Adding a trip to the menu would hide which half failed. A separate theory that reuses Die is clearer, and it is the reason the helper should exist at all.

The screen fit is checked at one width. The comment in StartOpensMenuFitsTheScreenAndMutes gives the rule: size 5.4 at 1920 becomes 5.4 × 1920 / width. I will add a theory that calls Open with an empty prefs string and widths 1920, 1440 and 960, and expects "Menu size 5.4", "7.2" and "10.8". In single precision, 5.4 × 1920 rounds to 10368. Dividing that by 1440 or 960 lands on the nearest floats to 7.2 and 10.8, so the printed sizes are those short strings. The theory uses StartsWith, as the existing test does, so trailing status text does not matter. I am not adding widths above 1920. The comment gives no rule that says whether wider screens are clamped, and a test should not invent one.

I considered a single long scenario that walks menu, game, pause, back and death in one test. Failures there would be hard to read, and the death step can take up to 6 s of simulated frames. Small tests that each start from Open keep every path on its own and match how the class is already laid out.

Several things I am careful to leave alone. Open still writes the prefs file and resets the statics for every test, so each new test starts clean. None of the new tests taps the centre during a pause, because the suite says nothing about whether that jumps. I also do not count jump sounds from button taps, because no existing check settles what a tap on a button does to the player. Any unwanted jump during the pause test would not show up as a change in X ("Player"), since the test checks only that value and the score, not the height.

The tests that follow must pin down these points. The score and the player stay frozen while timeScale is 0, and the score counts two a second after resuming. A fresh run from the menu after a paused exit has timeScale 1 and counts from 0. A saved mute shows as volume_off in the game and can be switched back on. The menu's highscore shows the larger of the saved value and the run's score. The menu size scales with the screen width at three widths. No existing check is loosened. The death test runs as before, with its wait loop now in a helper.

@@ -37,12 +37,29 @@
 	static float X (string name) => GameObject.Find (name).transform.position.x;
 	static string Score => GameObject.Find ("gui_score").GetComponent<GUIText> ().text;
 
+	/// <summary>
+	/// Waits at most 300 frames, that is 6 s, for the player to hit an obstacle.
+	/// </summary>
+	static void Die () {
+		for (int i = 0; i < 300 && GameObject.Find ("Player"); i++)
+			Run ("wait 0.02");
+	}
+
 	[Fact]
 	public void StartOpensMenuFitsTheScreenAndMutes () {
 		// Size 5.4 at 1920 wide becomes 5.4 × 1920 / 1440 = 7.2 at 1440.
 		Assert.StartsWith ("Menu size 7.2", Open ("Volume\tFalse", 1440));
 		Assert.Equal ((0f, -1), (AudioListener.volume, Screen.sleepTimeout));
 		Assert.Contains ("Music", Run ("tap 960 540", "wait 0.3"));
+	}
+
+	[Theory]
+	[InlineData (1920, "5.4")]
+	[InlineData (1440, "7.2")]
+	[InlineData (960, "10.8")]
+	public void MenuSizeFollowsTheScreenWidth (int width, string size) {
+		// 5.4 × 1920 / width, so halving the width doubles the size.
+		Assert.StartsWith ("Menu size " + size, Open ("", width));
 	}
 
 	[Fact]
@@ -96,14 +113,25 @@
 		Assert.Contains ("gui_score 0 0 4", Run ("wait 2"));
 	}
 
+	[Fact]
+	public void PauseFreezesTheScoreAndTheRunner () {
+		Play ();
+		Run ("wait 1", "tap 1810 990");
+		var score = Score;
+		float x = X ("Player");
+		Run ("wait 2");
+		Assert.Equal ((0f, score, x), (Time.timeScale, Score, X ("Player")));
+		// Resuming restores the time scale and the score counts on at two a second.
+		Run ("tap 1810 990", "wait 1");
+		Assert.Equal ((1f, int.Parse (score) + 2), (Time.timeScale, int.Parse (Score)));
+	}
+
 	[Theory]
 	[InlineData (0)]
 	[InlineData (1000)]
 	public void DeathStopsTheRunKeepsTheHighscoreAndRestarts (int saved) {
 		Play ("Highscore\t" + saved);
-		// At most 300 frames, that is 6 s, for the player to hit an obstacle.
-		for (int i = 0; i < 300 && GameObject.Find ("Player"); i++)
-			Run ("wait 0.02");
+		Die ();
 		var score = Score;
 		float cam = X ("Main Camera");
 		Assert.Equal (1, Count ("sound explosion"));
@@ -113,6 +141,20 @@
 		// run scores.
 		Assert.Equal ((cam, score, Math.Max (saved, int.Parse (score))), (X ("Main Camera"), Score, PlayerPrefs.GetInt ("Highscore")));
 		Assert.Contains ("gui_score 0 0 0", Run ("wait 0.2"));
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1000)]
+	public void MenuShowsTheHighscoreAfterARun (int saved) {
+		Play ("Highscore\t" + saved);
+		Die ();
+		int best = Math.Max (saved, int.Parse (Score));
+		// Wait for the restarted run, then go back; its score is still 0 and cannot raise the best.
+		Run ("wait 0.6");
+		var menu = Run ("tap 110 990", "wait 0.2");
+		Assert.StartsWith ("Menu", menu);
+		Assert.Contains ("Highscore 0 0 " + best, menu);
 	}
 
 	[Fact]
@@ -135,4 +177,25 @@
 		Assert.StartsWith ("Menu", Run ("tap 960 540", "wait 0.3", "tap 1810 990", "esc"));
 		Assert.StartsWith ("Game", Run ("tap 960 540", "wait 0.3"));
 	}
+
+	[Fact]
+	public void SavedMuteCarriesIntoTheGameAndCanBeUndone () {
+		Play ("Volume\tFalse");
+		Assert.Equal (("False", 0f), (PlayerPrefs.GetString ("Volume"), AudioListener.volume));
+		Assert.Contains ("volume_off", Run ("wait 0.1"));
+		Assert.Contains ("volume_on", Run ("tap 1660 990"));
+		Assert.Equal (("True", 1f), (PlayerPrefs.GetString ("Volume"), AudioListener.volume));
+	}
+
+	[Fact]
+	public void LeavingAPausedRunAndStartingAgainBeginsAtZero () {
+		Play ();
+		Run ("wait 1");
+		Assert.NotEqual ("0", Score);
+		Assert.StartsWith ("Menu", Run ("tap 1810 990", "tap 110 990", "wait 0.2"));
+		Assert.StartsWith ("Game", Run ("tap 960 540", "wait 0.3"));
+		// The new run must not inherit the pause: time runs and the score starts over.
+		Assert.Equal ((1f, "0"), (Time.timeScale, Score));
+		Assert.Contains ("gui_score 0 0 4", Run ("wait 2"));
+	}
 }
